When a terminal control message is deserialized, its command parameters come back as a raw Newtonsoft object, although the model already has classes for upgrade, TXJ upgrade and alarm parameters. A receiver has to convert them by hand, and converting to the wrong class quietly yields an object full of defaults. Let the message hand back its parameters as any of these three classes, and give nothing when the content is of another kind. Parameters assigned directly as one of those classes should be readable the same way. The JSON written and accepted must stay exactly as it is.

CtrlCmdParam is declared as object, and its comment says what follows from that: on the way out the JSON takes the shape of whatever is assigned, and on the way back it is a JObject or a primitive, never one of the parameter classes. So the envelope is comfortable to write and awkward to read. A sender assigns an AlarmParam, while a receiver of the same message gets something it still has to take apart.

Take a message whose CtrlCmdParam is an object with WarnLevel 2. Today, after deserialization, using `as AlarmParam` on the property gives null and a direct cast throws InvalidCastException, because the runtime type is JObject. The receiver has to know that, bring in the Linq namespace and call ToObject itself. With the new reading method the same message gives an AlarmParam whose WarnLevel is 2.

The hand-written conversion also has a trap. Newtonsoft by default ignores JSON members it has no place for and leaves missing ones at their defaults. Converting that alarm object to UpgradeParam therefore succeeds and gives an object with SvrPort 0, which looks the same as an upgrade command with an unset port. A plain generic wrapper round ToObject would keep this trap, so the reading has to check that the object is of the right kind first.

To recognise the kind I need something in the JSON that belongs to one class. CmdType and CtrlCmdID probably decide it in the protocol, but they are bare ints here and nothing in the model says which number means what, so I won't invent a mapping. The int members serve better: SvrPort, LaterAction and WarnLevel. An int is written even when nobody sets it, as the comments on SvrPort and WarnLevel already note, so under default settings a serialized parameter object always carries its own one. A string member could be null, and a sender that leaves out nulls would drop it.

Each parameter class gets an internal constant, SignKey, holding that name, and the member's JsonProperty attribute uses the same constant. That way the key on the wire and the key used for recognition cannot drift apart. The values are the very strings the attributes hold now, so the JSON is unchanged, and constants are not serialized by Newtonsoft, so they add nothing to the output.

On the envelope I want three methods, ReadUpgradeParam, ReadTXJUpgradeParam and ReadAlarmParam, over one private generic helper. They have to be methods: a public readable property would be picked up by the serializer and add a member to the control message, unless each one were marked to be ignored. A single public generic method is tempting, but it would need a way to get from T to its key, meaning an interface or reflection, and it would accept types that have no key at all. Three named methods keep the choice closed and simple to call.

The helper first looks at whether the property already holds a T. A sender that has just assigned an AlarmParam gets that same instance back, so code working on an envelope need not care whether it was built locally or arrived as text. Only when that fails does it look for a JObject. A null, a number, a string or a JSON array ends in null, and so does a JObject without the key. The raw value stays available in CtrlCmdParam for anything the three classes do not cover.

Letter case needs a little care. When Newtonsoft finds no exact match for a member name it tries again ignoring case, so an object with "warnlevel" 2 would convert to an AlarmParam with WarnLevel 2. If the recognition used an exact lookup, it would reject an object the conversion can handle. GetValue with StringComparison.OrdinalIgnoreCase keeps the two in step. It prefers an exact match too, and it needs the System namespace imported for the comparison type.

A present key with a bad value is a different case from a missing key. If WarnLevel is a JSON null or the text "high", the object is clearly meant as alarm parameters, and GetValue returns a token rather than null, so the conversion runs and fails with a Newtonsoft exception. I leave that exception alone. Turning it into null would make a malformed alarm look like a command of another kind, and the receiver could then drop it silently. The comment on the helper should say so.

I considered storing the converted object back into CtrlCmdParam so that later reads get the same instance. I decide against it: reading would then change what the envelope serializes to, because members unknown to the class would vanish if the message were passed on. The price is that a JObject gives a fresh object on each call, and changes to it do not reach the envelope. A caller who wants them there assigns the object to CtrlCmdParam. That differs from the typed case, where the instance is shared, so it belongs in the comment.

The header comment claims that none of these classes holds logic, which stops being true for the envelope, so it has to be reworded. The comment on CtrlCmdParam remains right about what deserialization yields, and it is a good place to point a reader to the new methods. Existing code that converts the JObject itself keeps working, since the property keeps its type, its key and its contents.

Tests should serialize an envelope with each of the three classes, deserialize it, and check that the matching method returns the values and the other two return null, including with the int left at 0. They should also cover the same instance coming back for a directly assigned object, null for a missing or primitive parameter, a key in different case, and an exception for a WarnLevel that is not a number. One more should compare the envelope's JSON before and after a read, to pin down that reading leaves the message untouched.

@@ -1,9 +1,12 @@
 /*
  * JSON shapes for terminal commands: a control envelope with command type, unique number,
  * protocol, device, time and command ID, plus parameter objects for upgrade, TXJ upgrade and
- * alarm. None of them holds logic, and Newtonsoft maps each member by its JsonProperty key.
+ * alarm. The envelope can read its parameter object back as the matching class; apart from that
+ * none of them holds logic, and Newtonsoft maps each member by its JsonProperty key.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NewClientWpf.Model.JsonModel
 {
@@ -28,20 +31,73 @@
         /// <summary>
         /// CtrlCmdParam is typed object, so its JSON is the runtime shape of whatever is assigned.
         /// On deserialization it comes back as a Newtonsoft JObject or a primitive, not as a typed
-        /// parameter class.
+        /// parameter class; the Read methods below give the typed class.
         /// </summary>
         [JsonProperty("CtrlCmdParam")]
         public object CtrlCmdParam { get; set; }
+
+        /// <summary>
+        /// Gives CtrlCmdParam as upgrade parameters, or null when it holds anything else.
+        /// </summary>
+        public UpgradeParam ReadUpgradeParam()
+        {
+            return ReadParam<UpgradeParam>(UpgradeParam.SignKey);
+        }
+
+        /// <summary>
+        /// Gives CtrlCmdParam as TXJ upgrade parameters, or null when it holds anything else.
+        /// </summary>
+        public TXJUpgradeParam ReadTXJUpgradeParam()
+        {
+            return ReadParam<TXJUpgradeParam>(TXJUpgradeParam.SignKey);
+        }
+
+        /// <summary>
+        /// Gives CtrlCmdParam as alarm parameters, or null when it holds anything else.
+        /// </summary>
+        public AlarmParam ReadAlarmParam()
+        {
+            return ReadParam<AlarmParam>(AlarmParam.SignKey);
+        }
+
+        /// <summary>
+        /// A T that was assigned directly is returned as the same instance. A JObject that has
+        /// signKey is converted to a new T on each call, and CtrlCmdParam itself is not replaced.
+        /// Without the key check any JObject would convert, to a T full of defaults. A value that
+        /// does not fit its member throws the usual Newtonsoft exception.
+        /// </summary>
+        private T ReadParam<T>(string signKey) where T : class
+        {
+            T typed = CtrlCmdParam as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            // Case is ignored because Newtonsoft also falls back to that when it maps members.
+            JObject json = CtrlCmdParam as JObject;
+            if (json == null || json.GetValue(signKey, StringComparison.OrdinalIgnoreCase) == null)
+            {
+                return null;
+            }
+
+            return json.ToObject<T>();
+        }
       
     }
   
     public class UpgradeParam
     {
         /// <summary>
+        /// JSON key by which an object is recognised as upgrade parameters.
+        /// </summary>
+        internal const string SignKey = "SvrPort";
+
+        /// <summary>
         /// SvrPort is a public field, not a property; Newtonsoft still serializes it under its key,
         /// and an unset port is written as 0.
         /// </summary>
-        [JsonProperty("SvrPort")]
+        [JsonProperty(SignKey)]
         public int SvrPort;
         /// <summary>
         /// 拨号点名称
@@ -92,9 +148,14 @@
     public class TXJUpgradeParam
     {
         /// <summary>
+        /// JSON key by which an object is recognised as TXJ upgrade parameters.
+        /// </summary>
+        internal const string SignKey = "LaterAction";
+
+        /// <summary>
         /// 0-成功后不重启 1-重启
         /// </summary>
-        [JsonProperty("LaterAction")]
+        [JsonProperty(SignKey)]
         public int LaterAction { get; set; }
         /// <summary>
         /// FTP服务器地址
@@ -125,9 +186,14 @@
     public class AlarmParam
     {
         /// <summary>
+        /// JSON key by which an object is recognised as alarm parameters.
+        /// </summary>
+        internal const string SignKey = "WarnLevel";
+
+        /// <summary>
         /// 报警等级
         /// </summary>
-        [JsonProperty("WarnLevel")]
+        [JsonProperty(SignKey)]
         public int WarnLevel { get; set; }
         /// <summary>
         /// 报警信息
